The per-sector scan does avoidable work: every sector gets a placeholder result even when nothing matches, losing candidates are built and discarded, and the validator list is fetched from the context again for each validator. Scanning large spaces should shed that overhead while reporting exactly the same structures.

ProcessBlock runs its body once per sector, so anything done there unconditionally is multiplied by the size of the scanned space. At present each sector starts by constructing an empty FSStructure as a placeholder, and each LooksLike hit that ties or beats the best complexity constructs another, which a later hit or a Valid result may throw away. The validator loop also goes through __ScannerContext.Validators twice per step, once for Count and once for the index. Most sectors probably match nothing, so most of this work has no result.

I keep only what identifies the current winner, its validator index and tag, in two locals, and construct the FSStructure once the loop has settled on it. The sector number depends only on pos, i and __Granularity, none of which moves during the loop, so computing it afterwards gives the same value. The validator list is taken once per block; I still read Count from it on each step instead of freezing the number. I considered reading Complexity only on a LooksLike result too, but it is read before Validate today, and I would rather not rest on Validate never influencing it.

Take a 1 MiB block with 512-byte sectors, ten validators and no hits. The present lines build 2048 placeholders and read the Validators property 21 times per sector, 43008 times in all; the new ones build none and read it once. Now take pos 0, i 1024, with validators 1 and 3 both returning LooksLike at equal complexity. Today three structures are constructed and the one for sector 2, validator 3 is kept. Afterwards only that one is constructed, with the same tag.

The index starts at -1 and is used only when looksLikeFound is true, so the starting value never reaches a structure. A Valid result after a LooksLike one still clears the flag, and the candidate is then never built. Whether the context hands out its live list or a copy still has to be checked; it matters only if validators are added in the middle of a block, and ContextBuilder registers them through RegisterStructureValidator, presumably before starting the scan. A test should pin down the tie going to the later validator, Valid overriding an earlier LooksLike, and the sector, index and tag of the recorded winner.

@@ -80,7 +80,10 @@
         {
             EStructureComplexity besetValidatorComplexity;
             bool looksLikeFound;
-            FSStructure bestStructure;
+            int bestValidatorIndex;
+            uint bestTagValue;
+            // Fetched once per block, since the loops below consult it for every sector.
+            var validators = __ScannerContext.Validators;
             EStructureValidationStatus validationFlag;
             uint tagValue;
             FSStructureValidator validator;
@@ -104,15 +107,16 @@
                     block = buffer.Slice(i, __Granularity);
                     besetValidatorComplexity = EStructureComplexity.Simple;
                     looksLikeFound = false;
-                    bestStructure = new FSStructure();
+                    bestValidatorIndex = -1;
+                    bestTagValue = 0;
 
                     // Validators are tried in list order. The first Valid result is recorded at
                     // once and ends the search; a LooksLike result is kept only if its complexity
                     // is at least the best so far (starting at Simple), so on equal complexity a
                     // later validator replaces an earlier one.
-                    for (int validatorIndex = 0; validatorIndex < __ScannerContext.Validators.Count; validatorIndex++)
+                    for (int validatorIndex = 0; validatorIndex < validators.Count; validatorIndex++)
                     {
-                        validator = __ScannerContext.Validators[validatorIndex];
+                        validator = validators[validatorIndex];
                         var currentComplexity = validator.Complexity;
                         tagValue = 0;
                         validationFlag = validator.Validate(block, __ScannerContext, ref tagValue);
@@ -134,7 +138,10 @@
                             {
                                 if (currentComplexity >= besetValidatorComplexity)
                                 {
-                                    bestStructure = new FSStructure((uint)((pos + i) / __Granularity), validatorIndex, tagValue);
+                                    // Only the winner's details are kept here; its structure is
+                                    // built once the search is over.
+                                    bestValidatorIndex = validatorIndex;
+                                    bestTagValue = tagValue;
                                     looksLikeFound = true;
                                     besetValidatorComplexity = currentComplexity;
                                 }
@@ -146,6 +153,7 @@
                     // given the whole buffer and offset i, not just the slice.
                     if (looksLikeFound)
                     {
+                        FSStructure bestStructure = new FSStructure((uint)((pos + i) / __Granularity), bestValidatorIndex, bestTagValue);
                         AddStructure(bestStructure);
                         if (bestStructure.GetValidator(__ScannerContext) is IFileInformationProvider)
                         {
